A screen that shows the shard leaderboard cannot tell when its standings are out of date. Finding a shard, posting points and ending a shard each report success only to the code that made the request, so any other screen keeps showing old standings or has to reload blindly. Let interested code learn that one of these actions has succeeded, and which one, and let it ask at any time whether the last delivered leaderboard is outdated. A leaderboard requested before a change must not count as fresh, and expired shard data must count as outdated. Existing callers keep getting the same results.

FindShard, PostToShard and EndShardNow all do the same thing with their response: they turn HasErrors into a bool and hand it to the one callback they were given. That suits the caller, but the knowledge ends there. The manager itself remembers nothing about the shard having moved, so a leaderboard screen that did not make the request has no signal to act on.

GetShard has the matching gap on the reading side. It delivers rows and detail, or nulls with an error type, and then forgets that it did so. Between the two sides nothing can answer the simple question a screen has when it opens or regains focus: is the leaderboard I was last given still good?

I want two things, because they serve different moments. An event covers a screen that is open when the change happens. A readable flag covers a screen that opens later and missed the event. The event carries which action succeeded, since the sensible reactions differ: after points are posted a reload is natural, while after a shard is ended a listener may prefer to ask for the season result.

The obvious first version of the flag is a bool, set to true on a change and to false when GetShard succeeds. It breaks when the two overlap. A leaderboard request goes out, a post succeeds while it is in flight, and then the leaderboard arrives. The bool would be cleared by a response that may well have been computed before the points were counted, and the screen would trust old standings.

So I use a counter instead. shardVersion goes up once for each successful change, GetShard notes its value before sending, and on success stores that noted value in loadedShardVersion. The leaderboard is outdated whenever the two differ. I also start loadedShardVersion at NoShardLoaded, which is -1, so that before the first load the answer is outdated rather than falsely fresh.

Take a plain sequence. At the start the values are 0 and -1, so IsShardLeaderboardOutdated is true. GetShard succeeds and stores 0, and it becomes false. Then PostToShard(25, 1300, callback) succeeds. Under the present lines the callback receives true and that is all that happens. Under the new ones the callback still receives true, shardVersion becomes 1 against a loaded 0, the flag reads true, and listeners receive PointsPosted.

Now the overlapping one. With both values at 1, GetShard notes 1 and sends. A post succeeds meanwhile and shardVersion becomes 2. The leaderboard response arrives and stores 1, not 2, so the flag stays true and a further reload is justified. This can be cautious, because the server may already have included those points, but one needless reload is cheaper than standings that are silently wrong.

Two leaderboard requests can also be answered out of order. I store the noted value by plain assignment rather than keeping the larger one, because the flag should describe the leaderboard delivered last. If an older answer lands after a newer one, the caller has just been handed the older standings, and outdated is then the honest reply.

The error branch of GetShard needs one decision. When the errors contain DETAILS the result is DataExpired, which means whatever was loaded earlier no longer stands, so I put loadedShardVersion back to NoShardLoaded. Any other error says nothing about the standings already held, so the stored value is left alone. The callback arguments in both cases remain null, null and the same error type.

I deliberately do not raise the event for expired data. A listener will quite naturally answer the event by calling GetShard, and if that call came back expired and raised the event again, the two would chase each other endlessly. Keeping GetShard silent makes that reaction safe. A NOT_REQUESTED response does still count as a load, because the rows and the detail are passed on to the caller in that case as well.

Order matters inside the shared completion step. The counter goes up before the callback, so a caller that checks the flag in its own callback already sees the truth. The event comes after the callback, so the requester hears first and nothing is put ahead of what it gets today. If the callback throws, listeners are not told, but the flag is already correct. On failure neither the counter nor the event is touched, and the callback gets false as before.

In the success branch of GetShard I read the rows and the detail into locals before recording the load. Both helpers run in the same order as now, but if either of them throws while parsing, the leaderboard is not recorded as delivered. Recording before the callback also means a screen that checks the flag while drawing the new rows gets the right answer.

I keep the event and the counters on the instance rather than making them static, since GetShard and the three changing methods are instance methods and whoever calls them already holds the manager. A success from FindShard counts as a change even though it may return the same shard, and a post of zero points counts too because it still sends the current fame. One limit remains: a post that the server accepts but whose response comes back with an error is treated as no change, as HasErrors is the only evidence there is.

Tests should pin down that the flag is true before any load, false after a successful GetShard, and true again after each of the three actions succeeds, with the matching event value each time. They should also cover a failed action raising nothing and leaving the flag as it was, a change that succeeds while a leaderboard request is in flight, an expired answer turning the flag to true without an event, and the callback running before the listeners. Using this needs responses that can be answered by hand in a chosen order, so the request layer probably has to be faked for it.

@@ -4,7 +4,9 @@
  * a request object, sets its fields, sends it, and answers the caller through a callback when the
  * response arrives. Most reduce the response to a success flag taken from HasErrors. GetShard and
  * GetShardSeasonResult read ScriptData to build richer results. GetQuarantineKeyIfRequired reads
- * the shared GameFSM.liveData to reroute keys while quarantine is on.
+ * the shared GameFSM.liveData to reroute keys while quarantine is on. The requests that change the
+ * shard also raise OnShardChanged when they succeed, and IsShardLeaderboardOutdated tells whether
+ * the leaderboard last delivered by GetShard was requested before such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 
 public partial class GameSparksManager : MonoBehaviour
 {
+    // Tells OnShardChanged listeners which request changed the shard.
+    public enum ShardChangeType
+    {
+        // FindShard succeeded, so the player may now be in another shard.
+        ShardFound,
+        // PostToShard succeeded, so the scores in the shard may have moved.
+        PointsPosted,
+        // EndShardNow succeeded, so the season result may be worth asking for.
+        ShardEnded
+    }
+
+    // Raised when a request that changes the shard has succeeded, after that request's own
+    // callback has run. GetShard never raises it, so a listener can safely reload from here.
+    public event Action<ShardChangeType> OnShardChanged;
+
+    // Value of loadedShardVersion while there is no usable leaderboard.
+    private const int NoShardLoaded = -1;
+
+    // Goes up by one for each successful change to the shard.
+    private int shardVersion = 0;
+
+    // The shardVersion at the time the last delivered leaderboard was requested.
+    private int loadedShardVersion = NoShardLoaded;
+
+    // True before the first successful GetShard, after the shard data has expired, and whenever
+    // the shard has changed since the last delivered leaderboard was requested.
+    public bool IsShardLeaderboardOutdated
+    {
+        get { return loadedShardVersion != shardVersion; }
+    }
+
     public static DateTime EpochToDateTime(long timeInEpoch)
     {
         // The start value is built without a DateTimeKind, so the result is not marked as UTC. For
@@ -88,18 +121,39 @@
         });
     }
 
+    private void CompleteShardChange(bool success, ShardChangeType changeType, Action<bool> callback)
+    {
+        // The version moves before the callback, so a caller that checks
+        // IsShardLeaderboardOutdated there already sees the change.
+        if (success)
+        {
+            shardVersion++;
+        }
+
+        callback(success);
+
+        // Listeners hear about the change only after the caller that made the request.
+        if (success && OnShardChanged != null)
+        {
+            OnShardChanged(changeType);
+        }
+    }
+
     public void FindShard(Action<bool> callback)
     {
         GameSparks.Api.Requests.LogEventRequest_FIND_SHARD logEvent = new GameSparks.Api.Requests.LogEventRequest_FIND_SHARD();
         logEvent.Send((response) =>
         {
-            callback(!response.HasErrors);
+            CompleteShardChange(!response.HasErrors, ShardChangeType.ShardFound, callback);
         });
     }
 
     public void GetShard(Action<List<ShardRowData>, ShardData, MultiplayerErrorType> callback)
     {
         GameSparks.Api.Requests.LogEventRequest_GET_SHARD_LEADERBOARD logEvent = new GameSparks.Api.Requests.LogEventRequest_GET_SHARD_LEADERBOARD();
+        // Noted before sending, so a change that succeeds while this request is in flight still
+        // leaves the delivered leaderboard marked as outdated.
+        int requestedShardVersion = shardVersion;
         // The callback captures this variable, and it stays None unless a branch below changes it.
         MultiplayerErrorType errorType = MultiplayerErrorType.None;
         logEvent.Send((response) =>
@@ -111,6 +165,9 @@
                 if (response.Errors.ContainsKey("DETAILS"))
                 {
                     errorType = MultiplayerErrorType.DataExpired;
+                    // Standings delivered earlier no longer hold. OnShardChanged is not raised,
+                    // because a listener that reloads would end up here again.
+                    loadedShardVersion = NoShardLoaded;
                 }
                
                 callback(null, null, errorType);  
@@ -120,7 +177,11 @@
                 // A NOT_REQUESTED entry does not stop parsing: the leaderboard and shard detail
                 // are still passed on, flagged NotRequested.
                 errorType = response.ScriptData.GetString("NOT_REQUESTED")!=null ? MultiplayerErrorType.NotRequested : MultiplayerErrorType.None;
-                callback(ShardMessages.GetShardLeaderboard(response), ShardMessages.GetShardDetail(response), errorType);
+                List<ShardRowData> shardRows = ShardMessages.GetShardLeaderboard(response);
+                ShardData shardDetail = ShardMessages.GetShardDetail(response);
+                // Recorded only once both parts have been read, and before the caller sees them.
+                loadedShardVersion = requestedShardVersion;
+                callback(shardRows, shardDetail, errorType);
             }
         });
     }
@@ -149,7 +210,7 @@
         logEvent.Set_SCORE2(currentFame);
         logEvent.Send((response) =>
         {
-            callback(!response.HasErrors);
+            CompleteShardChange(!response.HasErrors, ShardChangeType.PointsPosted, callback);
         });
     }
 
@@ -168,7 +229,7 @@
         GameSparks.Api.Requests.LogEventRequest_DEBUG_END_SHARD_NOW logEvent = new GameSparks.Api.Requests.LogEventRequest_DEBUG_END_SHARD_NOW();
         logEvent.Send((response) =>
         {
-            callback(!response.HasErrors);
+            CompleteShardChange(!response.HasErrors, ShardChangeType.ShardEnded, callback);
         });
     }
 }
